The menu tests spell out every menu entry's full scene path by hand, "Canvas/Menus/" plus menu plus item, dozens of times. The same two-line patterns repeat throughout: opening a menu through its Header, checking a checkbox against white or clear, and checking an item against the hover tint. A typo in one of those strings would only surface as a lookup failure at run time. Reading a test means parsing paths rather than following the story. The tests should state menu and item once per step and assert exactly what they assert today.

The helpers at the top of the class are thin. `Check` takes a full path and returns the checkbox colour of a `uiMenuItem`. `Tint` takes a full path and returns an `Image` colour. `Choose` is the only helper that already thinks in terms of a menu and an item: it builds "click Canvas/Menus/" + menu + "/Header" and "click Canvas/Menus/" + menu + "/" + item and sends both in one `Run`. Everything else the tests do with menus is written out longhand.

The longhand shows up in a few recurring forms. `Assert.Equal(Color.white, Check("Canvas/Menus/View/Left"))` and its clear counterpart appear three times in the View test, once in the Scene test and four times in the Windows test. `Assert.Equal(Main.style.hover, Tint("Canvas/Menus/.../..."))` appears in the pointer test twice, in the Scene test once and in the Windows test once. `Run("click Canvas/Menus/<menu>/Header")` followed by `Run(MouseOn(...))` is the same opening move in the Scene and Windows tests. Each of these copies the prefix by hand, so each is a place where a slip in the path would turn a meaningful assertion into a "not found" failure that says nothing about menus.

The root cause is that the path-building knowledge lives inside `Choose` and nowhere else. I want one function that maps a menu and an item to a scene path. `Choose` and every other menu step can build on it, so the prefix "Canvas/Menus/" is written exactly once.

On top of that I want two assertion helpers that name what the tests mean. One states that an entry's checkbox is on or off. It compares against `Color.white` when on and `Color.clear` when off, which are the exact colours the current assertions use, so no check gets looser. The other states that an entry shows the style's hover tint, comparing `Main.style.hover` against `Tint` of the entry's path, just as today. A small `Open` helper clicks a menu's Header in its own `Run`. That matches how the Scene and Windows tests already separate the header click from the following `MouseOn`.

I considered changing `Check` to take a menu and item and leaving the white/clear comparison in the tests. That still leaves every call site choosing between two colour constants, and the bool form reads better: on or off is what a checkbox means here. Since nothing outside this class uses `Check`, folding it into the new checked assertion removes a helper without hurting anything. `Tint` stays as it is. It is also used for non-menu paths such as "Canvas/Left" and "Canvas/Bottom" in the first test, and those are not menu entries.

I also considered a generic "assert colour at path" helper. It would just move the duplication around, because the white-or-clear choice and the hover-tint choice are the two meanings that repeat. Naming them directly is what removes the noise.

There are places where I deliberately keep the existing shape. The pointer test sends the Edit header click and two `MouseOn` moves in a single `Run`. That order inside one `Run` is part of what it exercises: moving from an open menu onto another header. So I keep one `Run` and only build the paths through the new path function. The drag in the same test is one command string, "drag <Slides Header> 0 0 over <Slides Slide>". I keep it as one string, concatenated from two paths. The normal-tint assertion and the `activeSelf` check on the Slide item also switch to the path function, but they stay explicit assertions, because "normal" and "inactive" have no helper of their own and do not repeat.

Lookups of whole menus, such as `Find("Canvas/Menus/Windows").transform.childCount` in the Edit test or `Find("Canvas/Menus/Scene")` in the Scene test, are not entries. They stay untouched, as does `Find("Canvas/Menus")` for the bar itself.

Two examples make the equivalence concrete. In the View test, `Checked("View", "Left", false)` builds "Canvas/Menus/View/Left" and asserts `Color.clear` equals that item's checkbox colour. That is character for character what `Assert.Equal(Color.clear, Check("Canvas/Menus/View/Left"))` does now. In the Windows test, `Open("Windows")` runs "click Canvas/Menus/Windows/Header", the same command string as the current `Run("click Canvas/Menus/Windows/Header")`. `Hovered("Windows", "window1")` compares `Main.style.hover` with the tint of "Canvas/Menus/Windows/window1", the same as the current line. `Choose("Windows", "_100")` still sends "click Canvas/Menus/Windows/Header" and "click Canvas/Menus/Windows/_100" together in one `Run`.

One subtlety is that xUnit's `Assert.Equal` reports the expected and actual values. Moving the assertion into a helper means a failure points at the helper line rather than the test line, though the stack trace still shows the calling test. I accept that. The values reported remain the same colours. The existing comments stay correct. The View comment still describes a white checkbox when shown and a clear one when hidden. The Windows comment still describes window1 holding the check before _100 is chosen. The trailing comment on the `MouseOn` line keeps its place.

What should keep being pinned down is unchanged: the same items in the same order, the same colours, and the same number of `Run` calls with the same commands in each. A reviewer can confirm that each replaced assertion maps one-to-one onto a helper call with the same menu, item and colour. After this, adding a menu test means writing menu and item names rather than paths, and the prefix can change in one place if the bar ever moves.

@@ -17,11 +17,23 @@
 {
     uiMain Main => Find("Main").GetComponent<uiMain>();
     Color Tint(string path) => Find(path).GetComponent<Image>().color;
-    Color Check(string item) => Find(item).GetComponent<uiMenuItem>().checkbox.color;
+    /// <summary>
+    /// The path of an entry in one of the bar's menus; the Header is an entry like any other.
+    /// </summary>
+    static string Item(string menu, string item) => "Canvas/Menus/" + menu + "/" + item;
+    /// <summary>
+    /// A checked item's checkbox is white and an unchecked one's is clear.
+    /// </summary>
+    void Checked(string menu, string item, bool on) => Assert.Equal(on ? Color.white : Color.clear, Find(Item(menu, item)).GetComponent<uiMenuItem>().checkbox.color);
+    /// <summary>
+    /// The item shows the style's hover tint, as it does when it is the topmost under the pointer.
+    /// </summary>
+    void Hovered(string menu, string item) => Assert.Equal(Main.style.hover, Tint(Item(menu, item)));
+    void Open(string menu) => Run("click " + Item(menu, "Header"));
     /// <summary>
     /// Both clicks go in one Run, header first, so the item is hit only after its menu has opened.
     /// </summary>
-    void Choose(string menu, string item) => Run("click Canvas/Menus/" + menu + "/Header", "click Canvas/Menus/" + menu + "/" + item);
+    void Choose(string menu, string item) => Run("click " + Item(menu, "Header"), "click " + Item(menu, item));
     RectTransform Rt(string path) => (RectTransform)Find(path).transform;
 
     [Fact]
@@ -40,17 +52,17 @@
     {
         Start("Desktop");
         // From an open menu onto another header, then onto its first item (over the go bar): each is the topmost under the pointer.
-        Run("click Canvas/Menus/Edit/Header", MouseOn("Canvas/Menus/Windows/Header"), MouseOn("Canvas/Menus/Windows/window1"));
-        Assert.Equal(Main.style.hover, Tint("Canvas/Menus/Windows/window1"));
+        Run("click " + Item("Edit", "Header"), MouseOn(Item("Windows", "Header")), MouseOn(Item("Windows", "window1")));
+        Hovered("Windows", "window1");
         // The drag does not move (0 0) and ends over the Slide item, so the item shows the hover
         // tint while the button is still held.
-        Run("drag Canvas/Menus/Slides/Header 0 0 over Canvas/Menus/Slides/Slide");
-        Assert.Equal(Main.style.hover, Tint("Canvas/Menus/Slides/Slide"));
+        Run("drag " + Item("Slides", "Header") + " 0 0 over " + Item("Slides", "Slide"));
+        Hovered("Slides", "Slide");
         // Releasing on the item closes the menu, which hides the item, resets its tint to normal
         // and logs the handler's line.
-        Run("click Canvas/Menus/Slides/Slide");
-        Assert.Equal(Main.style.normal, Tint("Canvas/Menus/Slides/Slide"));
-        Assert.False(Find("Canvas/Menus/Slides/Slide").activeSelf);
+        Run("click " + Item("Slides", "Slide"));
+        Assert.Equal(Main.style.normal, Tint(Item("Slides", "Slide")));
+        Assert.False(Find(Item("Slides", "Slide")).activeSelf);
         Assert.Contains("uiMenuSlides New=Slide", Log);
     }
 
@@ -59,17 +71,17 @@
     {
         Start("Desktop");
         // A shown panel has a white checkbox, and hiding it makes the check clear.
-        Assert.Equal(Color.white, Check("Canvas/Menus/View/Left"));
+        Checked("View", "Left", true);
         Choose("View", "Left");
         Assert.False(Find("Canvas/Left").activeSelf);
-        Assert.Equal(Color.clear, Check("Canvas/Menus/View/Left"));
+        Checked("View", "Left", false);
         Choose("View", "Bottom");
         // With the bottom panel hidden, the right panel reaches the bottom of the canvas, so its
         // lower offset is 0.
         Assert.Equal(0, Rt("Canvas/Right").offsetMin.y);
         Choose("View", "Left");
         Assert.True(Find("Canvas/Left").activeSelf);
-        Assert.Equal(Color.white, Check("Canvas/Menus/View/Left"));
+        Checked("View", "Left", true);
         Choose("View", "Menus");
         Assert.False(Find("Canvas/Menus").activeSelf);
         Assert.Equal(-34, Rt("Canvas/Left").offsetMax.y); // under the go bar alone
@@ -115,10 +127,10 @@
         // scene's entry is checked.
         Assert.Equal("Header", menu.GetChild(0).name);
         Assert.Equal("Quit", menu.GetChild(menu.childCount - 1).name);
-        Assert.Equal(Color.white, Check("Canvas/Menus/Scene/Desktop"));
-        Run("click Canvas/Menus/Scene/Header");
-        Run(MouseOn("Canvas/Menus/Scene/Timeline"));
-        Assert.Equal(Main.style.hover, Tint("Canvas/Menus/Scene/Timeline")); // the entries stand one under another
+        Checked("Scene", "Desktop", true);
+        Open("Scene");
+        Run(MouseOn(Item("Scene", "Timeline")));
+        Hovered("Scene", "Timeline"); // the entries stand one under another
         // The bar is kept so it can be compared after the reload, which replaces it with a new
         // object.
         GameObject bar = Find("Canvas/Menus");
@@ -151,15 +163,15 @@
         Start("Desktop");
         // After startup, window1 holds the check and _100 does not; choosing _100 moves the check
         // and selects it on the desktop.
-        Assert.Equal(Color.clear, Check("Canvas/Menus/Windows/_100"));
-        Assert.Equal(Color.white, Check("Canvas/Menus/Windows/window1"));
-        Run("click Canvas/Menus/Windows/Header");
-        Run(MouseOn("Canvas/Menus/Windows/window1")); // the second entry, under the first and over the address field
-        Assert.Equal(Main.style.hover, Tint("Canvas/Menus/Windows/window1"));
+        Checked("Windows", "_100", false);
+        Checked("Windows", "window1", true);
+        Open("Windows");
+        Run(MouseOn(Item("Windows", "window1"))); // the second entry, under the first and over the address field
+        Hovered("Windows", "window1");
         Choose("Windows", "_100");
         Assert.Equal("_100", Main.desktop.selected.name);
-        Assert.Equal(Color.white, Check("Canvas/Menus/Windows/_100"));
-        Assert.Equal(Color.clear, Check("Canvas/Menus/Windows/window1"));
+        Checked("Windows", "_100", true);
+        Checked("Windows", "window1", false);
         // Delete closes the selected _100, so its entry leaves the list and only Header and
         // window1 remain.
         Run("key Delete");
